The grades page does not show which grades are new. A grade flagged as new looks exactly like an old one, and its flag is cleared as the table is built, so a parent or student who opens the page because something arrived has to compare every value from memory.

New grades should stand out in the table together with the name of their subject, and a short line below the table should say how many there are. When nothing is new, the page should look as it does today. Flags must still be cleared as before.

The loop that fills the table already knows which grades are new. For each row it adds a white, centred label with x.Valor, then tests x.Novo, sets it to false and writes the row back. The flag is read and used up in the same pass, yet nothing on screen depends on it, and that is the whole gap.

It matters because the flag has a visible life elsewhere. The menu counts the Nota rows whose Novo is set, so the user can be told that something new exists. They open the page, the count goes to zero, and the one piece of information that would lead them to the new value is wiped from the database without ever being shown.

The natural place for the fix is therefore inside the existing x.Novo branch, before the flag is cleared. At that point the row is still known to be new and its label has just been created. I only need to keep that label in a variable instead of building it inline in the call to Grade.Children.Add, so that the branch can change its look.

One alternative is to leave the flag set and clear it later, say when the user leaves the page. That would change when the database is written and could leave the menu and the stored flags disagreeing for a while. Showing the mark on the labels needs none of that: the label keeps its look after the row is updated, because it holds its own colour and font and is not bound to the record.

For the mark I choose a khaki background plus bold text. Colour alone is weak for people who do not tell pale tones apart, and bold alone is easy to miss on a short number. Both go into one small method, Destacar, so that a grade, its subject and the explanatory line cannot drift apart in style.

I also want the subject name marked. The grades are sorted by subject and each change of subject starts a row, so the label of the current subject can be held in celulaDisciplina and marked when any grade in that row turns out to be new. Marking it twice, when two grades of the same subject are new, just sets the same two properties again.

There is a trap there. _disciplina starts as an empty string, and a subject label is created only when the subject differs from it. If the first grade had an empty subject, no label would exist yet and celulaDisciplina would still be null. An unconditional call would then throw in a case that today passes through the loop, so the branch checks for null before marking the subject.

A coloured cell without an explanation invites guessing, so the table gets a closing line with the count. I put it in the same grid, on the row after the last subject, spanning from column 0 across all the header columns. Placing it above would mean shifting every row index, and placing it outside the grid would depend on the page's markup, which I would rather leave alone. The text needs a singular and a plural form, since "1 notas novas" would look careless.

Take a student with two assessments and three grades: subject A with "7,0" in column 1, not new, and "8,5" in column 2, new, then subject B with "6,0" in column 1, not new. Under the present lines all three values and both subject names come out white in the normal weight, and the "8,5" row is saved with Novo false. Nothing tells the reader that "8,5" is the one that arrived.

Under the new lines r ends at 2, c is 2 and novas is 1. The "8,5" label and the "A" label become khaki and bold, while "7,0", "B" and "6,0" keep the white background. Row 3 holds "1 nota nova em destaque." across columns 0 to 2. The "8,5" row is still saved with Novo false, once, as before. If that grade had not been new, novas would stay 0, no label would be touched and no closing line would be added, so the table would be the same as now.

The closing line is added only in the branch where r is not zero, next to where the student's name is set. A student without grades still sees only the message, with the grid hidden. The count covers the selected student alone, because the loop reads only that student's rows. The menu's count has no such filter, so with several students on one device the two numbers can differ, and the line on the page is right about what the page shows.

When every grade is new, which is probably what a first download looks like, the whole table is marked. I considered suppressing the mark in that case, but the statement is true, and a special rule would hide a real arrival for a student who has just one grade. I also leave the column rule as it is: a value goes to column x.Avaliacao, and one beyond the last header would simply sit to the right of where the closing line ends.

A check should pin down four things: a new grade and its subject are marked while neighbours are not; two new grades in one subject give a count of two and the plural text; no new grades means no closing line; and the flag is false in the database after the page has been built. The page works directly on Database.Connection and on live labels, so this is probably easiest to verify on a device with a few prepared rows. Opening the page a second time from the menu creates a new Notas, which should then show the same table without any marks.

@@ -1,9 +1,10 @@
 /*
  * Shows the selected student's grades as a table: a waiting popup opens, the grades are updated on
  * a background task, then the Grade grid is filled on the main thread. Row 0 holds the assessment
- * names, and each later row holds one subject and its values. Grades flagged as new are cleared in
- * the database, the menu's new-item count is reset, the popups are closed, and an alert follows if
- * the update reported an error.
+ * names, and each later row holds one subject and its values. Grades flagged as new are highlighted
+ * together with their subject, and a last row tells how many there are. Their flags are then cleared
+ * in the database, the menu's new-item count is reset, the popups are closed, and an alert follows
+ * if the update reported an error.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,13 @@
                     var r = 0;
                     string _disciplina = "";
 
+                    // Label of the current subject, kept so that it can be highlighted when one of
+                    // its grades turns out to be new.
+                    Label celulaDisciplina = null;
+
+                    // Number of new grades shown in the table.
+                    var novas = 0;
+
                     foreach (var x in
                         Database.Connection.Table<Models.Nota>().Where(_ => _.IdAluno == Setting.Current.IdAlunoSelecionado)
                             .OrderBy(_ => _.Disciplina).ThenBy(_ => _.Avaliacao))
@@ -83,27 +91,40 @@
                             r++;
                             _disciplina = x.Disciplina;
 
-                            Grade.Children.Add(new Label
+                            celulaDisciplina = new Label
                             {
                                 Text = _disciplina,
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 HorizontalTextAlignment = TextAlignment.Start,
                                 BackgroundColor = Color.White
-                            }, 0, r);
+                            };
+
+                            Grade.Children.Add(celulaDisciplina, 0, r);
                         }
 
                         // The value goes in column x.Avaliacao, so it lines up with a header only
                         // when that number equals the assessment's position in Id order.
-                        Grade.Children.Add(new Label
+                        var celulaValor = new Label
                         {
                             Text = x.Valor,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             HorizontalTextAlignment = TextAlignment.Center,
                             BackgroundColor = Color.White
-                        }, x.Avaliacao, r);
+                        };
 
+                        Grade.Children.Add(celulaValor, x.Avaliacao, r);
+
+                        // The highlight stays on the labels after the flag is cleared, so the new
+                        // grades remain visible for as long as this page exists.
                         if (x.Novo)
                         {
+                            novas++;
+                            Destacar(celulaValor);
+
+                            // A first subject with an empty name gets no label of its own.
+                            if (celulaDisciplina != null)
+                                Destacar(celulaDisciplina);
+
                             x.Novo = false;
                             Database.Connection.Update(x);
                         }
@@ -121,6 +142,11 @@
                         Mensagem.IsVisible = false;
 
                         Nome.Text = Setting.Current.NomeAlunoSelecionado;
+
+                        // The legend goes right below the last subject, across the subject column
+                        // and all the header columns.
+                        if (novas > 0)
+                            AdicionarLegenda(novas, c + 1, r + 1);
                     }
 
                     ((Menu)App.MasterPage.Master).MenuItems.FirstOrDefault(e => e.Id == Menu.MenuItemId.Notas).Novos = 0;
@@ -135,5 +161,32 @@
                 });
             }).Unwrap().ContinueWith(Aguardar.FecharSeFalhou).ConfigureAwait(false);
         }
+
+        // Gives a cell the look of a new grade. Bold text goes along with the colour so that the
+        // highlight does not depend on colour alone.
+        private static void Destacar(Label celula)
+        {
+            celula.BackgroundColor = Color.Khaki;
+            celula.FontAttributes = FontAttributes.Bold;
+        }
+
+        // Adds a row that explains the highlight and tells how many grades are new. It covers the
+        // given number of columns, starting at the subject column.
+        private void AdicionarLegenda(int novas, int colunas, int linha)
+        {
+            var legenda = new Label
+            {
+                Text = novas == 1
+                    ? "1 nota nova em destaque."
+                    : $"{novas} notas novas em destaque.",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            Destacar(legenda);
+
+            // The right and bottom limits are exclusive.
+            Grade.Children.Add(legenda, 0, colunas, linha, linha + 1);
+        }
     }
 }
